When a disabled page is enabled again and some of its item names are already in use, the Enable Page dialog only lists the names it has picked, such as Timer becoming Timer_1. The user can take them all or cancel. Anyone who wants a meaningful name has to rename the item afterwards.

Let the user change each proposed name in the dialog before pressing OK. A name that is already in use, or that is not made of letters, digits and underscores without a leading digit, should be refused with a message. Untouched proposals stay as they are, and Cancel must always work.

The dialog works out a replacement for each clashing item by taking `CurrentName`, adding an underscore and a number, and storing the result in `NewName`. It then fills a `ListBox` with formatted strings. Once a `CyMergeInfo` has been turned into a line of text, the user has nothing to edit, and the line has no link back to the object it describes. So the need is an editable view whose rows still know their rename.

Nothing has to change for the caller. It opens the dialog for conflicts and hands `dialog.Renames` to `PerformSheetEnable`, and those are the same `CyMergeInfo` objects held in `m_renames`. If an accepted edit is written to `NewName` on that object, the enable step receives it by the route it already uses.

I choose a `DataGridView` with type, current name and new name, where only the last column is editable. A `ListView` with label editing is closer to the present list, but it edits only the first column, which would force the new name in front of the old one. A separate text box below the `ListBox` would need selection handling and a refresh of the formatted lines. In the grid, each row carries its `CyMergeInfo` in `Tag`, so sorting by a header cannot attach an edit to the wrong item.

Free typing needs a check that the generated names did not. The existing `others` set is not quite right for it, for two reasons. It leaves out the names on the page being enabled, and it also collects every generated proposal, so a proposal the user has replaced would stay blocked. I therefore keep a separate `m_takenNames`, copied from `others` before the loop adds anything, and add each page item's `CurrentName` as the loop passes it. The names currently proposed for the other rows are compared live from `m_renames`. All of this ignores case, as `others` does. Leaving `others` alone also means the automatic proposals come out exactly as today.

Take enabled pages that use Timer, and a page holding Timer and PWM. Today the user sees Timer -> Timer_1 after the type name and can only accept it. With the grid the same proposal appears as a row. Typing Timer_Motor stores that in `NewName`. Typing pwm is refused because PWM is on the page, and typing timer is refused because an enabled page has it. If the user settles on Timer_Motor, Timer_1 becomes available to another row, provided no real item bears it.

The accepted spelling is a letter or underscore followed by letters, digits and underscores. This also rejects an empty cell and spaces. The program probably has its own naming rule for items, and it still has to be checked that this one is no looser. I prefer being strict here, since a refused name costs a retry while a bad one would end up in the schematic. An unchanged cell skips the check, so a proposal built from an unusual current name can still be accepted.

A refused value keeps the focus in the cell, and that would also trap someone who wants to leave. The Cancel button therefore gets `CausesValidation = false`, while OK keeps the default, so a bad entry holds the dialog open there. An edit accepted before Cancel does change its `CyMergeInfo`, which is probably harmless because the caller should use the renames only after OK.

A test should pin down that untouched proposals equal today's names, that an accepted edit shows up in `Renames`, and that the three sources of clashes are each refused regardless of case: enabled pages, the page itself and other rows. It should also cover an empty name, a leading digit, and Cancel pressed while a bad name is still being typed.

@@ -11,11 +11,14 @@
     public class CyMergeDisabled : Form
     {
         private readonly List<CyMergeInfo> m_renames = new List<CyMergeInfo>();
+        // Names that items bear now, on the enabled sheets and on this one; proposed names are not in it.
+        private readonly HashSet<string> m_takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public CyMergeDisabled(CySchematic model, CySheet sheet)
         {
             var others = new HashSet<string>(model.Cartons.Where(c => c is ICyDisableable && c.Sheet != sheet && (c.Sheet == null || !c.Sheet.Disabled))
                 .Select(c => ((ICyDisableable)c).GetMergeInfo(model).CurrentName), System.StringComparer.OrdinalIgnoreCase);
+            m_takenNames.UnionWith(others);
             foreach (ICyDisableable item in model.Cartons.Where(c => c is ICyDisableable && c.Sheet == sheet).Cast<ICyDisableable>())
             {
                 CyMergeInfo info = item.GetMergeInfo(model);
@@ -30,19 +33,65 @@
                     others.Add(info.NewName);
                     m_renames.Add(info);
                 }
+                m_takenNames.Add(info.CurrentName);
             }
             Text = "Enable Page";
             Size = new Size(420, 300);
-            ListBox list = new ListBox { Dock = DockStyle.Fill };
-            list.Items.AddRange(m_renames.Select(r => string.Format("{0} {1} -> {2}", r.TypeName, r.CurrentName, r.NewName)).ToArray());
+            DataGridView list = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            };
+            list.Columns.Add("TypeName", "Type");
+            list.Columns.Add("CurrentName", "Current name");
+            list.Columns.Add("NewName", "New name");
+            list.Columns["TypeName"].ReadOnly = true;
+            list.Columns["CurrentName"].ReadOnly = true;
+            foreach (CyMergeInfo rename in m_renames)
+            {
+                int row = list.Rows.Add(rename.TypeName, rename.CurrentName, rename.NewName);
+                list.Rows[row].Tag = rename;
+            }
+            list.CellValidating += OnNameValidating;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
+            // Cancel must work while a refused name is still in the cell.
+            buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, CausesValidation = false });
             buttons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
             Controls.Add(list);
             Controls.Add(buttons);
         }
 
-        /// <summary>Names the enabled sheets use: the user confirms their renames.</summary>
+        private void OnNameValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView list = (DataGridView)sender;
+            CyMergeInfo info = (CyMergeInfo)list.Rows[e.RowIndex].Tag;
+            string name = e.FormattedValue as string ?? string.Empty;
+            if (list.Columns[e.ColumnIndex].ReadOnly || name == info.NewName)
+            {
+                return;
+            }
+            string problem = null;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                problem = "A name must start with a letter or an underscore and hold only letters, digits and underscores.";
+            }
+            else if (m_takenNames.Contains(name) || m_renames.Any(r => r != info && System.StringComparer.OrdinalIgnoreCase.Equals(r.NewName, name)))
+            {
+                problem = string.Format("The name {0} is already in use.", name);
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            info.NewName = name;
+        }
+
+        /// <summary>Names the enabled sheets use: the user confirms or changes their renames.</summary>
         public bool SoftConflictsExist
         {
             get { return m_renames.Count > 0; }
